An operand that begins with a hyphen, such as a file called -x or a negative number, cannot be passed to a program today: it is taken for an option and rejected as unknown. Support the conventional "--" argument, so that everything after it reaches the program untouched as an operand, including when ordinary operands come before it. Command lines without "--" must behave as before.

Every raw argument goes through PrepareArgs, which treats any single-hyphen token longer than two characters as a bundle of short switches and passes the rest on unchanged. What is left once the options are parsed reaches CheckUnhandledArgs, and a leftover that starts with "-" throws "Unknown option". So a user has no way to say that -x is a file name. Typing "--" first does not help, because that token starts with a hyphen too and ends in the same exception if nothing has consumed it.

The cut has to happen in PrepareArgs, before any option looks at the tokens. Relaxing the hyphen test in CheckUnhandledArgs would be too late: by then -ql is already split into -q and -l, and an operand spelled like a real option has probably been consumed as one. It would also let genuine typos through. So I only turn the arguments before the first "--" into PredefinedArgs, and remember how many there are in OptionArgsCount. The unknown-option check can then stay as strict as it is.

The order check needs care, because it counts from the end of AllArgs. With in.txt -- -x, the only leftover is in.txt, and an index based on all three arguments would be 3-1+0=2, which points at -x and throws the "Pass first options" error. Based on OptionArgsCount, which is 1 here, the index is 0 and in.txt matches itself. The literal operands are appended after this check, since they follow the marker by construction and need no check. UnhandledArgs then holds in.txt and -x in the order typed. For -q -- -x, the present lines fail on "--"; the new ones give the options only -q and leave -x as the single unhandled argument.

Without the marker, IndexOf returns -1, OptionArgsCount equals AllArgs.Count, and both the loop and the index computation give what they give today. Only the first "--" is special, so a second one is an ordinary operand, and a trailing "--" simply adds nothing. AllArgs still contains the marker, as it is the raw list. Two effects are visible to callers: an option name after "--", even --help, no longer acts as an option, and "--" can no longer serve as the value of an option, so an option directly before it probably reports a missing parameter. Both follow from the convention. The argument classes that derive from Parser need no change, though any that validate their operands may now meet values with a leading hyphen.

Tests should pin down that -q -- -x switches Quiet on and yields exactly -x, that -- -ql keeps -ql in one piece, that in.txt -- -x yields both operands in order, and that -- -- yields a single "--". They should also confirm that -x without the marker still throws, and that in.txt -q -- out.txt is still refused: the leftover in.txt is compared with the argument at 2-1+0=1, which is -q.

@@ -77,6 +77,8 @@
 
             CheckUnhandledArgs();
             CheckOrderUnhandledArgs();
+            // Last, because the operands behind END_OF_OPTIONS are exempt from both checks.
+            AddArgsAfterEndOfOptions();
         }
 
         void CheckProgramName()
@@ -91,9 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Every argument after the first occurrence of this one is an operand, even if it starts
+        /// with '-'.
+        /// </summary>
+        const string END_OF_OPTIONS = "--";
+
+        /// <summary>
+        /// Number of leading entries in AllArgs that may be options: those before END_OF_OPTIONS,
+        /// or all of them if it is absent.
+        /// </summary>
+        int OptionArgsCount { get; set; }
+
         void PrepareArgs()
         {
-            foreach(string arg in AllArgs)
+            int end_of_options = AllArgs.IndexOf(END_OF_OPTIONS);
+            OptionArgsCount    = end_of_options < 0 ? AllArgs.Count : end_of_options;
+
+            foreach(string arg in AllArgs.GetRange(0, OptionArgsCount))
             {
                 // A single-hyphen token longer than two characters is a bundle of short switches:
                 // -ql becomes -q and -l, each marked NoParametersAllowed, with -ql kept as
@@ -127,7 +144,8 @@
         {
             foreach(PredefinedOption arg in PredefinedArgs)
             {
-                // A leftover that starts with '-' matched no option.
+                // A leftover that starts with '-' matched no option. Operands behind
+                // END_OF_OPTIONS may start with '-', but they never get into PredefinedArgs.
                 if(arg.Value.StartsWith("-", StringComparison.InvariantCulture))
                 {
                     throw new ArgumentException(string.Format(Unix.Catalog.GetString("Unknown option: {0}"), arg.Value));
@@ -136,14 +154,24 @@
             }
         }
 
+        void AddArgsAfterEndOfOptions()
+        {
+            // Starts behind END_OF_OPTIONS itself; without it there is nothing to add.
+            for(int i = OptionArgsCount + 1 ; i < AllArgs.Count ; ++i)
+            {
+                UnhandledArgs.Add(AllArgs[i]);
+            }
+        }
+
         void CheckOrderUnhandledArgs()
         {
             for(int i = 0 ; i < UnhandledArgs.Count ; ++i)
             {
-                // Leftovers must be the tail of AllArgs. E.g. AllArgs -q in.txt out.txt leave
-                // in.txt out.txt, and 3-2+0=1 and 3-2+1=2 point at the same values. AllArgs in.txt
-                // -q leave in.txt, which is compared with AllArgs[1], "-q", so it throws.
-                int handled_arg_index = AllArgs.Count - UnhandledArgs.Count + i;
+                // Leftovers must be the tail of the first OptionArgsCount entries of AllArgs. E.g.
+                // AllArgs -q in.txt out.txt leave in.txt out.txt, and 3-2+0=1 and 3-2+1=2 point at
+                // the same values. AllArgs in.txt -q leave in.txt, which is compared with
+                // AllArgs[1], "-q", so it throws.
+                int handled_arg_index = OptionArgsCount - UnhandledArgs.Count + i;
                 if(UnhandledArgs[i] != AllArgs[handled_arg_index])
                 {
                     throw new ArgumentException(Unix.Catalog.GetString("Invalid program call. Pass first options and then parameters."));
